Interstitial pacing after a reset is fixed in code: an interstitial shows on every third reset, however quickly those rounds go by. A player who loses three short rounds in a few seconds gets an interstitial almost at once, and nobody can tune this without a code change. Designers should be able to set in the inspector how many resets pass between interstitials, turn reset interstitials off entirely, and require a minimum real time between two of them. The current defaults must give exactly today's behaviour, so existing scenes do not change.

Today the manager counts resets in `_gamesPlayed` and compares the count with `_gamesPerIntersitial`, a private field initialised to 3 and never exposed. When the count reaches the threshold it calls `_ads.ShowIntersitial()` and sets the count back to zero. Nothing else is considered. In ZigZag a round can end within seconds, so three resets can come very close together, and the player sees an interstitial right after a string of quick losses. The cadence is also fixed in code, so trying a different frequency means a rebuild.

I want two knobs, both pacing the same interstitial. The first is the existing `_gamesPerIntersitial`, marked `[SerializeField]` with a tooltip so it shows in the inspector. The name stays and the initialiser stays 3. For a component already saved in a scene, the new serialized field has no stored value, so Unity keeps the initialiser and scenes still get 3. A value of 0 turns reset interstitials off. `OnResetGame` then returns before counting, so nothing builds up while they are off. The second knob is a new serialized float for the minimum seconds between two reset interstitials. It defaults to 0, which means no limit.

The time check uses `Time.realtimeSinceStartup` rather than `Time.time`. Game over or a pause can set the time scale to zero, and scaled time would then stall the interval. I keep the time of the last reset interstitial in a private float that starts at negative infinity. That way the subtraction gives positive infinity before the first one, and the first interstitial is never held back, whatever the minimum is. The check sits in a small private helper so the condition in `OnResetGame` stays readable.

When the count has reached the threshold but the interval has not passed, I keep the count instead of resetting it. The count then stays at or above the threshold, and the first reset after the interval shows the interstitial. The other choice, resetting the count and waiting another full cycle, would push ads further apart than the designer asked for. Keeping the count also makes the two settings act as a pair: at least N resets and at least T seconds.

Here is an example with the defaults of 3 and 0. Resets one and two raise the count to 1 and 2. Reset three gives 3, which is at least 3, and the interval check compares infinity with 0, so the interstitial shows and the count returns to 0. After that the check is always some elapsed time of at least 0, so it never blocks. That matches the present lines. Now set the minimum to 60 seconds. Reset three at 10 s shows an interstitial and records 10. Resets four to six end by 30 s, and the count reaches 3, but 30 − 10 = 20 is less than 60, so nothing shows and the count stays. Reset seven at 75 s makes the count 4, and 75 − 10 = 65 is at least 60, so it shows. With the present code, reset six at 30 s would already have shown one.

The inspector can take negative numbers, so I add `OnValidate` and clamp both values at zero with `Mathf.Max`. UnityEngine is already imported. A negative game count would otherwise be caught by the `<= 0` guard anyway, but clamping keeps the inspector truthful. A negative interval would simply never block, which is the same as 0. Clamping makes that explicit too.

The comment in `OnResetGame` speaks of three games per interstitial as a fact, and the file header says "every third reset". Both become false once the value is tunable, so I reword them. They should describe the default, the off setting and the held-back count. The time is recorded whenever `ShowIntersitial` is called, even if the ads component skips it because no-ads was bought. That is harmless, since no interstitial shows in that case anyway. No public member changes, and the callbacks that other classes use stay as they are.

A test should pin the default case of an interstitial on every third reset with the count back at zero. It should check that 0 games means `ShowIntersitial` is never called. It should also check that, with a minimum interval, a reset reaching the threshold too soon shows nothing and keeps the count, while the first reset after the interval shows one.

@@ -2,8 +2,9 @@
  * Coordinates the ads, game services and in-app purchase components on the same GameObject,
  * starting them once, on the first RemoteSettings completion, and firing OnThirdPartiesLoaded once
  * ads report ready. Game lifecycle events hide and refetch ads when play starts, show a banner
- * when it ends and show an interstitial every third reset. High score changes are pushed to the
- * leaderboard, and Escape opens a quit confirmation dialog.
+ * when it ends and show an interstitial every few resets (three by default), optionally held
+ * back until a minimum real time has passed since the last one. High score changes are pushed
+ * to the leaderboard, and Escape opens a quit confirmation dialog.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,14 @@
 		private ThirdPartyInApps		_inApps;
 
 		private int 	_gamesPlayed 		= 0;
+		[SerializeField]
+		[Tooltip("Resets between interstitials; 0 turns reset interstitials off.")]
 		private int		_gamesPerIntersitial = 3;
+		[SerializeField]
+		[Tooltip("Minimum real-time seconds between two reset interstitials; 0 means no limit.")]
+		private float	_minSecondsBetweenIntersitials = 0f;
+
+		private float	_lastIntersitialTime = float.NegativeInfinity;
 
 		private int 	_gemsPerAd		= 50;
 		
@@ -85,6 +93,11 @@
 			}
 		}
 
+		private void OnValidate() {
+			_gamesPerIntersitial = Mathf.Max(0, _gamesPerIntersitial);
+			_minSecondsBetweenIntersitials = Mathf.Max(0f, _minSecondsBetweenIntersitials);
+		}
+
 		/// <summary>
 		/// Only ads readiness is checked here, and the flag stops later calls from firing the event
 		/// again.
@@ -108,16 +121,27 @@
 		}
 
 		private void OnResetGame() {
+			// Zero games per interstitial turns reset interstitials off, and nothing is counted.
+			if (_gamesPerIntersitial <= 0) {
+				return;
+			}
+
 			_gamesPlayed++;			
 			
-			// With three games per interstitial, the first and second resets only add to the
-			// count, and the third shows an interstitial (skipped when no-ads is bought) and
-			// restarts the count.
-			if(_gamesPlayed >= _gamesPerIntersitial) {
+			// With the default of three games per interstitial and no minimum interval, the first
+			// and second resets only add to the count, and the third shows an interstitial
+			// (skipped when no-ads is bought) and restarts the count. If the minimum interval has
+			// not passed yet, the count is kept, so the first reset after it shows the interstitial.
+			if(_gamesPlayed >= _gamesPerIntersitial && IntersitialIntervalPassed()) {
                 _ads.ShowIntersitial();
                 _gamesPlayed = 0;
+                _lastIntersitialTime = Time.realtimeSinceStartup;
             }
         }
+
+		private bool IntersitialIntervalPassed() {
+			return Time.realtimeSinceStartup - _lastIntersitialTime >= _minSecondsBetweenIntersitials;
+		}
 
 		private void OnEndGame() {
 			_ads.ShowBanner();
